The URL comparer scores same-named pages in different folders alike, so a menu entry for another section's list page can tie with the right one. Callers should be able to opt in to having the folders count too. Scores must stay as they are for anyone who does not ask.

Compare gives 100 points when thisPage equals this.originalPage, and nothing in that test looks at the folders leading to the page. Take an original of /reports/list.aspx?id=5 and two candidates, /admin/list.aspx and /reports/list.aspx. Both have the page list.aspx, neither carries a query, and both come out at 100. The panel code keeps a best score and a best guess while it walks the nodes, so on a tie the order of the nodes probably decides which one is expanded.

I want the folders to break that tie, but only on request, because existing callers construct the comparer with just a URL and rely on today's numbers. A settable boolean property that defaults to false leaves the constructor and the Compare signature alone. Demanding equal full paths would be simpler, but navigation URLs may start with ~/ while the original is rooted or absolute, and then the right entry would never match. Walking backwards from the page and stopping at the first differing segment copes with those different beginnings.

Each shared segment adds 20, and only once the page itself matches, so a common folder with a different page earns nothing. With the option on, /admin/list.aspx stays at 100, because admin differs from reports straight away. /reports/list.aspx reaches 140: 20 for reports and 20 for the empty segment before the leading slash, which both URLs share. That empty segment is worth counting, since it says both paths start at the root. ~/reports/list.aspx gets 120, as the walk ends where ~ meets the empty segment.

The path has to be cut at the question mark before splitting on slashes, otherwise a slash inside a query value would shift the segments. The exact-match value of 9999999 is unaffected. A test should pin the 100/100 tie with the option off, 100, 140 and 120 with it on, and a query value containing a slash. How 20 points weigh against several matching query values still has to be checked with real menus.

@@ -16,6 +16,10 @@
 			this.original = original.ToLowerInvariant();
 			ParseUrl(this.original, out originalPage, out originalQueryItems);
 		}
+
+		/// <summary>Gets or sets a value indicating whether the directories leading to a matching page
+		/// add to the score, counted back from the page. The default is false.</summary>
+		public bool ScoreDirectories { get; set; }
 
 		/// <summary>Compares a given url to the original passed into the construtor.
 		/// The higher the number returned, the better the match.
@@ -37,7 +41,22 @@
 
 			// if the same page then add 100
 			if(thisPage == this.originalPage)
+			{
 				correlation += 100;
+
+				// walk back from the page and add 20 for each path segment in common
+				if(this.ScoreDirectories)
+				{
+					string[] thisPath = url.Split('?')[0].Split('/');
+					string[] originalPath = this.original.Split('?')[0].Split('/');
+					for(int i = 2; i <= Math.Min(thisPath.Length, originalPath.Length); i++)
+					{
+						if(thisPath[thisPath.Length - i] != originalPath[originalPath.Length - i])
+							break;
+						correlation += 20;
+					}
+				}
+			}
 
 			// add in correlation based upon equal query values
 			foreach(string q in this.originalQueryItems.Keys)
